When the list is stretched to fill its container, the leftover width always goes to the column at the end of the grid's column collection. If that column is hidden, the extra width lands on something nobody sees and the gap at the right edge of the grid stays. If the grid has no columns at all, the call fails. Callers also cannot say which column should absorb the space; often a description column is better than whatever happens to come last. The leftover width should go to a visible column, and callers should be able to name it.

MaxSize is the method that makes the list take its container's full width. It sums the widths of the visible columns with GetColumnsWidth(DataGridViewElementStates.Visible) and adds RowHeadersWidth. If the requested width is larger than that, it adds the difference to m_SqlListView.Columns[m_SqlListView.Columns.Count - 1]. The rest of the method sizes the control and the grid and lays out the header labels and the lock control. That layout part is fine and I leave it alone.

The target of the widening is the weak point. The column it picks comes from its index in the collection, and its visibility is never checked. The width check counts only visible columns, but the extra width can go to a hidden one. In that case the visible total does not change and the blank strip the comment complains about ("Avoid a stupid space between end of columns and edge of listview") is still there. The index is also not necessarily the column shown last on screen, since columns can be reordered after binding. And when the grid has no columns, Columns.Count - 1 is -1. The indexer then throws as soon as the width test passes, which it will, because an empty grid's visible width is zero.

Here is a concrete case. The control is 800 wide, RowHeadersWidth is 40, and the visible columns add up to 600. Today the condition 800 > 640 holds, so 160 is added to the final column in the collection. If that column is a hidden key column, it grows to an invisible extra 160 and the grid still shows a 160-pixel gap. With the new lines, the same 160 goes to the column the caller named, or else to the last visible column in display order. The visible total then becomes 760, and with the 40 of row headers that is exactly 800.

I considered two ways to let callers pick the column. One is a second parameter on MaxSize alone. The other is a property that stays set across calls. MaxSize is called again whenever the tab resizes, and the grid's columns are regenerated whenever CurrentDataTable or ChangeDataSource rebinds. A name-based property survives both, because a column bound from a DataTable gets the DataTable column's name. The CurrentDataTable getter already relies on this when it uses SortedColumn.Name as a DataTable column name. So I add a StretchColumnName property, hidden from the designer with the same attributes CurrentDataTable uses. I also add a convenience overload MaxSize(Size, string) that sets the property and then calls the single-argument MaxSize. The existing MaxSize(Size) keeps its signature, so the resize handler that calls it with one argument still compiles and behaves as before, except in the hidden-column and no-column cases.

The choice of column goes into one small private method, GetStretchColumn. If StretchColumnName is non-empty, the grid contains a column of that name, and that column is visible, it returns that column. Otherwise it falls back to Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None). That gives the last visible column in display order, or null when nothing is visible. I use Columns.Contains(name) before the string indexer so that an unknown name falls back quietly instead of throwing. A stale name is likely after a rebind to a different table.

Inside MaxSize I compute the visible width once into a local and reuse it for both the comparison and the increment. The old code called GetColumnsWidth twice with the same argument, and one call is clearer. The branch now also requires the stretch column to be non-null, so an empty or fully hidden grid simply skips the widening and goes on to size the control and lay out the header. That replaces today's exception in the empty case. I think that is the right result for a sizing method, since no caller can sensibly depend on it throwing.

The summary on MaxSize is a copy of the one on AdjustSize, "Adjust the Size of the control to avoid any visual error". That no longer describes what it does, so I reword it to say that the control takes its full size and the stretch column absorbs the remaining width. The new property and the overload get their own short summaries in the file's existing XML-comment style.

A few edge cases come up. If the chosen column is already the widest, it still gets the whole remainder, which is what naming it means. If the requested width is less than or equal to the columns' total, nothing is widened, exactly as before, because the comparison is unchanged. Repeated calls with the same size do not keep growing the column. After the first call the visible total plus row headers equals the width, and the strict greater-than test fails. AdjustSize is unaffected, since it shrinks the control to the columns and never widens one.

A test should pin down several cases. With the last column in the collection hidden, the widening goes to the last visible one and the visible total matches the requested width minus RowHeadersWidth. With StretchColumnName naming a visible middle column, only that column changes width. With a name that does not exist, or that names a hidden column, the code falls back to the last visible column. With a grid that has no columns, MaxSize completes and still sets Size. A second identical call changes no width.

Nothing outside this class has to change. Existing callers keep the one-argument MaxSize and gain the visible-column behaviour automatically. Forms that want a specific column can set the property once or use the two-argument overload.

@@ -12,6 +12,15 @@
     public partial class SmartSqlList : SqlList
     {
         public ParamsSmartSqlList m_ParamsSmartList;
+
+        /// <summary>
+        /// Name of the column that MaxSize widens to fill the remaining space.
+        /// When null, empty, unknown or hidden, the last visible column is used
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StretchColumnName { get; set; }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,17 +123,20 @@
             m_LockRowSel.Location = new Point(new int[] { m_lbSearchRes.Location.X + m_lbSearchRes.Width, m_lbTotal.Location.X + m_lbTotal.Size.Width }.Max() + m_ParamsSmartList.SpaceBetweenLabel + 10, m_lbSearchRes.Location.Y - 2);
         }
         /// <summary>
-        /// Adjust the Size of the control to avoid any visual error that can be annoying
+        /// Give the control its full size; when the visible columns are narrower than the control,
+        /// the stretch column (see StretchColumnName) absorbs the remaining width
         /// </summary>
         /// <param name="x_Size">Size of the control</param>
         public void MaxSize(Size x_Size)
         {
             Size x_AdjustedSize = x_Size;
             //Avoid a stupid space between end of columns and edge of listview, if there is enought place for the columns to be displayed as long as possible
-            if (x_AdjustedSize.Width > m_SqlListView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible)
+            int l_columnsWidth = m_SqlListView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            DataGridViewColumn l_StretchColumn = GetStretchColumn();
+            if (l_StretchColumn != null && x_AdjustedSize.Width > l_columnsWidth
                 + m_SqlListView.RowHeadersWidth)
             {
-                m_SqlListView.Columns[m_SqlListView.Columns.Count - 1].Width += x_Size.Width - m_SqlListView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - m_SqlListView.RowHeadersWidth;
+                l_StretchColumn.Width += x_Size.Width - l_columnsWidth - m_SqlListView.RowHeadersWidth;
             }
             m_SqlListView.Location = new Point(0, m_ParamsSmartList.HeaderHeight);
             Size = x_AdjustedSize;
@@ -149,6 +161,29 @@
                     m_ParamsSmartList.HeaderHeight / 2 - m_lbSearchRes.Height / 2);
 
             m_LockRowSel.Location = new Point(new int[] { m_lbSearchRes.Location.X + m_lbSearchRes.Width, m_lbTotal.Location.X + m_lbTotal.Size.Width }.Max() + m_ParamsSmartList.SpaceBetweenLabel + 10, m_lbSearchRes.Location.Y - 2);
+        }
+        /// <summary>
+        /// Set the column that absorbs the remaining width, then give the control its full size
+        /// </summary>
+        /// <param name="x_Size">Size of the control</param>
+        /// <param name="x_StretchColumnName">Name of the column to widen</param>
+        public void MaxSize(Size x_Size, string x_StretchColumnName)
+        {
+            StretchColumnName = x_StretchColumnName;
+            MaxSize(x_Size);
+        }
+        /// <summary>
+        /// Column widened by MaxSize: the chosen one if it exists and is visible, otherwise the last visible column
+        /// </summary>
+        /// <returns>The column to widen, or null if no column is visible</returns>
+        private DataGridViewColumn GetStretchColumn()
+        {
+            if (!string.IsNullOrEmpty(StretchColumnName) && m_SqlListView.Columns.Contains(StretchColumnName))
+            {
+                DataGridViewColumn l_Column = m_SqlListView.Columns[StretchColumnName];
+                if (l_Column.Visible) return l_Column;
+            }
+            return m_SqlListView.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
         }
         /// <summary>
         /// Set all value of the search results and the total number of rows
